A log entry that starts with a numeric tag too large for an int, such as [99999999999], makes the analysis processor throw instead of handling the entry. Such a tag should be ignored, and the entry should be processed like any untagged event.

CheckForSpecialRule accepts any run of digits inside the brackets, because the regex only requires one or more of 0-9. It then strips the brackets, splits on the colon and calls int.Parse on the id and the level. Its own comment admits that a digit run too long for int makes int.Parse throw OverflowException. Nothing in Process catches that, so one malformed or hostile line escapes to the caller. The agent's analysis thread calls Process once per cached entry, so such a line probably disrupts that loop instead of being analysed. There is a second problem. lf.Log is overwritten before the numbers are parsed. Even if the exception were caught higher up, the event would already have lost its leading tag text.

I will switch to int.TryParse for both values and do the parsing before lf.Log is touched. If either value does not fit, the method logs a warning and returns null. Process then takes the normal path: it decodes the event and runs the rule set on an untouched Log. I prefer this to catching OverflowException around the whole method. The expected failure becomes an ordinary branch, and the try block does not have to hide the ordering problem with Log. Clamping the value to int.MaxValue would fire a rule id nobody wrote, so I reject that too.

Valid tags must behave exactly as before. '[5710:3] x' still gives SigID 5710, Level 3 and Log 'x'. '[12] x' still gives Level 1 from the "1" default. TryParse and Parse accept the same input for plain digit strings, leading zeros included, so nothing valid is newly refused. An overflowing level alone, as in '[12:99999999999]', must also fall back to the untagged path. The file header comment and the comment that mentions OverflowException both need updating.

Take '[99999999999] disk full'. Today int.Parse throws OverflowException out of Process after Log has been set to 'disk full'. Afterwards the tag is ignored, Log keeps its previous value, and the entry goes to DecodeEvent like any other. A test should pin down both overflow cases (id and level), check that the StatisticsAggregator receives no LocalRuleFired call, and confirm that a valid tag still fires.

@@ -1,7 +1,8 @@
 /*
  * Turns one cached log entry into rule evaluations. The entry is first split into an event. A
  * leading numeric tag such as [id] or [id:level] fires that local rule directly through the
- * statistics aggregator and skips decoding and the rule set. Untagged events must decode before
+ * statistics aggregator and skips decoding and the rule set. A tag whose numbers do not fit an
+ * int is ignored, so that entry is handled as untagged. Untagged events must decode before
  * the rule-set facade checks them, and a decode failure is only logged. File and process events
  * skip both the tag check and decoding and go straight to their own rule checks.
  */
@@ -99,21 +100,30 @@
 
             // Strips the brackets: '[5710:3] x' gives '5710:3', Log 'x', SigID 5710 and Level 3,
             // while '[12] x' has no colon, so Level defaults to 1. A digit run too long for int
-            // makes int.Parse throw OverflowException.
+            // is not a valid tag, and the event is left untouched for normal decoding.
             string strValue = match.Value.Substring(1, match.Value.Length - 2);
-            // Log is overwritten before parsing. It skips the bracket and one following character,
-            // taken as the separator; a tag alone leaves an empty Log.
-            lf.Log = lf.FullLog.Substring(Math.Min(match.Value.Length + 1, lf.FullLog.Length));
 
             int split = strValue.IndexOf(':');
 
             string sigId = split > 0 ? strValue.Substring(0, split) : strValue;
             string levelText = split > 0 ? strValue.Substring(split + 1) : "1";
 
+            int sigIdValue;
+            int levelValue;
+            if (!int.TryParse(sigId, out sigIdValue) || !int.TryParse(levelText, out levelValue))
+            {
+                this.log.Warn("Ignoring special rule tag '{0}' with out-of-range value.", match.Value);
+                return null;
+            }
+
+            // Log is overwritten only for a valid tag. It skips the bracket and one following
+            // character, taken as the separator; a tag alone leaves an empty Log.
+            lf.Log = lf.FullLog.Substring(Math.Min(match.Value.Length + 1, lf.FullLog.Length));
+
             return new RuleInfo
             {
-                Level = int.Parse(levelText),
-                SigID = int.Parse(sigId)
+                Level = levelValue,
+                SigID = sigIdValue
             };
         }
     }
